The rotating wall does not stop reliably when its stop angle sits near the 0/360 seam. The distance to the stop angle is a plain difference, so a target of 355 against a stop angle of 0 counts as 355 degrees away. The slowdown never starts, and once the target crosses the seam the wall drifts on without stopping. It also keeps spinning if a single frame carries it past the stop angle. In addition, stop angles below -360 stay negative. The wall should slow down and settle on the chosen angle wherever that angle lies.

Update measures how far the wall still has to turn as Mathf.Abs(_targetAngle - _nearestAngle). Both values live in [0, 360): Awake maps the stop angles there, and _targetAngle comes from Helper.GetPositiveAngle, which probably returns a value in the same range. A plain difference of two such numbers ignores the seam. With a stop angle of 0 and a target of 355 it gives 355, although the two are 5 degrees apart. The check against decelerationStartAngle therefore fails, and the wall keeps turning at full speed.

FindNearestAngle shows what happens next. Counter-clockwise it picks the angle above the target, so the target is expected to rise toward the stop angle. It climbs 350, 355, 359, then wraps to a small value such as 0.3. Only then does the distance become small. By that point the target is already past the stop angle and moving away from it. The curve input is (10 - 0.3) / 10 = 0.97 with the default decelerationStartAngle, and the 0.01 stop test never becomes true because the distance only grows. Unless the curve happens to flip the speed's sign, the wall leaves the zone and spins on. The same applies to any stop angle within decelerationStartAngle of the seam, for example a stop angle of 5 with a target of 358.

The stop test has a second gap that is independent of the seam. It only fires when the distance is at most 0.01 degrees or the speed changes sign. Suppose rotationSpeedEndCurve ends above zero, say at 0.2 with a rotationSpeed of 30. The wall then still turns 6 degrees per second at the end, about 0.1 degrees per frame at 60 frames per second. That easily jumps across the 0.02-degree window. After the jump the distance grows again, the curve input shrinks, the speed rises, and the wall never stops.

For the seam I use Unity's Mathf.DeltaAngle(_nearestAngle, _targetAngle). It returns target minus stop angle wrapped into [-180, 180]. Its absolute value is the true angular distance, which the slowdown zone and the 0.01 test need. I also keep its sign. Clockwise, FindNearestAngle picks the lower angle, so while the wall approaches, this offset is positive. Counter-clockwise it is negative. Inside the slowdown zone, an offset on the other side of zero means the target went past the stop angle during the last frame. I treat that as arrival, alongside the existing two conditions. Both pieces go into small private methods next to CalculateTargetAngle so that Update reads the same way as before.

I considered adding stored state instead: remembering last frame's distance and stopping when it starts to grow. That needs another sentinel field that has to be reset wherever _nearestAngle is reset. The sign test needs no extra state, because FindNearestAngle already fixes the side the target approaches from.

The final snap turns by the offset instead of the raw difference. The two differ only by a multiple of 360, so the resulting orientation is the same. With DeltaAngle the turn is the short one, and it also pulls an overshooting wall back onto the exact stop angle. destinationReached, enabled = false and OnStop still happen in the same order. Subscribers of OnStop and RotatingWallWaitPoint, which sets and reads currentWaitPoint, see no change in the interface.

Checking the example again: counter-clockwise, stop angle 0, target 355. The offset is DeltaAngle(0, 355) = -5 and the distance is 5. The wall enters the zone with curve input 0.5 and slows down. If the last frame still lands at 0.3, the offset is +0.3, which is on the passed side. The wall stops and snaps 0.3 degrees back onto the stop angle. A clockwise case away from the seam is unchanged: stop angle 90, target 94, offset +4, distance 4, curve input 0.6, exactly as today.

Edge cases. The passed test is only evaluated inside the zone. Far from the stop angle the wrapped offset can have the "wrong" sign simply because the stop angle is more than 180 degrees ahead. For example, with angles {0, 270} clockwise and a target of 200, the offset is -160. This means decelerationStartAngle must stay well below 180, which the default of 10 does. There is one unusual layout: a single stop angle, or a cyclic gap close to 360 degrees. If the player arrives just after the wall passed that angle, the wall now snaps back the few degrees instead of making almost a full turn. I find that acceptable. A target exactly on a stop angle gives an offset of 0 and stops at once, as it does now.

Awake also adds 360 only once, so -450 stays at -90 after the modulo. That breaks the [0, 360) contract that the sorted search and the new offset both rely on. Mathf.Repeat(angles[i], 360f) maps any value into the range: -90 becomes 270, -450 becomes 270, 450 becomes 90, and 360 becomes 0. Repeat clamps to the period length, so a tiny negative input could produce 360 itself. I fold that back to 0. The comment that admitted the gap is rewritten to match.

Tests should cover the following. A counter-clockwise wall with a stop angle of 0 approaching from 350 must slow down before the seam and end at 0. A curve ending at a non-zero value must still stop and snap exactly. Stop angles of -450, -90, 360 and 450 must come out as 270, 270, 0 and 90 after Awake, sorted. A case away from the seam must keep its current speed profile.

@@ -48,13 +48,14 @@
     {
         for (int i = 0; i < angles.Length; i++)
         {
-            if (angles[i] < 0)
-            {
-                // Wraps negatives once: -90 becomes 270 and 450 becomes 90 after the modulo.
-                // Values below -360 would stay negative.
-                angles[i] += 360;
-            }
-            angles[i] = angles[i] % 360;
+            // Maps any value into [0, 360): -90 and -450 become 270, 450 becomes 90 and 360
+            // becomes 0.
+            angles[i] = Mathf.Repeat(angles[i], 360f);
+            if (angles[i] >= 360f)
+            {
+                // Repeat clamps to the period, so a tiny negative value can come back as 360.
+                angles[i] = 0f;
+            }
         }
         // FindNearestAngle relies on ascending order.
         Array.Sort(angles);
@@ -104,7 +105,10 @@
                     FindNearestAngle();
                 }
 
-                float distanceToNearestAngle = Mathf.Abs(_targetAngle - _nearestAngle);
+                // Wrapped across the 0/360 seam, so a target of 355 is 5 degrees from a stop
+                // angle of 0 rather than 355.
+                float offsetToNearestAngle = GetOffsetToNearestAngle();
+                float distanceToNearestAngle = Mathf.Abs(offsetToNearestAngle);
                 if(distanceToNearestAngle <= decelerationStartAngle)
                 {
                     if(Mathf.Abs(_currentRotationSpeed) > 0.1f)
@@ -121,15 +125,16 @@
                         _currentRotationSpeed = (clockWise) ? 0.1f : -0.1f;
                     }
 
-                    // Stops when within 0.01 degrees, or when the curve has turned the speed to
-                    // the opposite sign of rotationSpeed.
-                    if(Mathf.Abs(_targetAngle - _nearestAngle) <= 0.01f || !Helper.SameSign(_currentRotationSpeed, rotationSpeed))
+                    // Stops when within 0.01 degrees, when the last frame carried the target past
+                    // the stop angle, or when the curve has turned the speed to the opposite sign
+                    // of rotationSpeed.
+                    if(distanceToNearestAngle <= 0.01f || HasPassedNearestAngle(offsetToNearestAngle) || !Helper.SameSign(_currentRotationSpeed, rotationSpeed))
                     {
                         if( destinationReached != null) destinationReached();
                         enabled = false;
-                        // Turns by the remaining difference after disabling, so no further Update
-                        // moves the wall.
-                        transform.Rotate(Vector3.up, _targetAngle - _nearestAngle);
+                        // Turns by the remaining wrapped offset after disabling, so no further
+                        // Update moves the wall. After an overshoot this turns back onto the angle.
+                        transform.Rotate(Vector3.up, offsetToNearestAngle);
                         if ( OnStop!=null ) OnStop();
                     }
                 }
@@ -151,6 +156,26 @@
 
         // Measured from the wall's forward vector to the flattened direction of the wait point.
         _targetAngle = Helper.GetPositiveAngle(transform.forward, direction);
+    }
+
+    /// <summary>
+    /// Signed offset from the stop angle to the target angle, wrapped into [-180, 180] so that
+    /// a target of 359 and a stop angle of 0 are 1 degree apart instead of 359.
+    /// </summary>
+    float GetOffsetToNearestAngle()
+    {
+        return Mathf.DeltaAngle(_nearestAngle, _targetAngle);
+    }
+
+    /// <summary>
+    /// FindNearestAngle picks the angle below the target when turning clockwise and the one above
+    /// it otherwise, so the offset starts positive clockwise and negative otherwise. Inside the
+    /// slowdown zone, an offset on the other side means the target went past the stop angle
+    /// during the last frame.
+    /// </summary>
+    bool HasPassedNearestAngle(float offset)
+    {
+        return (clockWise) ? offset < 0f : offset > 0f;
     }
 
     void FindNearestAngle()
